While a network scan runs, the dashboard gives no sense of how far along it is. The scan button keeps reading "Discover SQL Servers" the whole time, so a long IP range looks the same at the first address as at the last. The button should show progress while a scan runs: which address of how many is being started, or that stealth probes are running, or that the scan is waiting for probes to finish. When the scan ends, the button should return to its usual label.

Today the background work in StartScan does three things in turn. If the stealth option was chosen, it runs the stealth probes. It then walks `addresses.SelectMany(ResolveAddresses).Distinct()` lazily, calling `_discoverServersModel.ExecuteScan` for each address. Finally it blocks on `Task.WaitAll` over the model's tasks. None of these stages is visible in the UI. The only signal is `ShowScanProgress`, and ScanCompleted sets it back to false. `DiscoverServerScanButtonText` already raises property change and is the label the user looks at, so it is the natural place to report progress. It doesn't need a new bindable member or a view change.

To say "n of m", I need the total, so the resolved and de-duplicated targets must be turned into a list before the loop, and the foreach becomes an indexed loop. This moves all DNS resolution ahead of the first probe instead of interleaving it. Cancellation already could not interrupt a lookup in progress, and the loop still checks `tokenSource.IsCancellationRequested` before each address, so cancel behaviour stays essentially the same. The cost is that any lookup failures are logged together before probing starts, not one at a time. I prefer this to a running count without a total, which would tell the user little.

The updates come from the background thread, so each one goes through `Post`. That queues the update on ViewContext when one is set, and runs it inline otherwise. The progress string is built in a loop-local variable, so each posted lambda captures its own text rather than the loop index. ExecuteScan probably only starts tasks that the model holds, since the code waits on `_discoverServersModel.Tasks` afterwards. So the message says "Scanning", meaning the address is being started, and once the loop ends the label changes to "Waiting for probes to finish..." before the WaitAll. The stealth branch posts its own message, because a stealth scan has an empty address list and would otherwise show nothing.

ScanCompleted already runs last through `Post`, after every progress post has been queued, so it puts the label back to "Discover SQL Servers". On a dispatcher-style context the posts run in order, so the reset wins. With no context everything runs inline and in order. The reset happens whether the scan finished, failed or was cancelled, because `Post(ScanCompleted)` sits outside the try.

Take an example. Say the SQL Server option yields "SRV1\A", "SRV1\B" and "10.0.0.5", and SRV1 resolves to the single IPv4 address 10.0.0.4. Today the button reads "Discover SQL Servers" from start to finish. With the change the targets are [10.0.0.4, 10.0.0.5]. The label reads "Scanning 1 of 2", then "Scanning 2 of 2", then "Waiting for probes to finish...", and returns to "Discover SQL Servers" in ScanCompleted. If cancel is pressed after the first address, the loop breaks before posting "Scanning 2 of 2", shows the waiting text, and then resets. A test should pin down this sequence of label values with a null ViewContext, and check that the label is restored after a cancelled or faulting scan.

@@ -298,6 +298,7 @@
                 {
                     if (option == DiscoverServerScanWizardEnum.StealthProbeScan)
                     {
+                        Post(() => DiscoverServerScanButtonText = "Running stealth probes...");
                         foreach (var probe in stealthProbes)
                         {
                             _discoverServersModel.ExecuteScan(probe, tokenSource);
@@ -307,15 +308,20 @@
                     // A name such as SERVER\INSTANCE is reduced to its host and resolved. Distinct
                     // then removes addresses reached through more than one name; for example, two
                     // instances on one server are probed once.
-                    foreach (var address in addresses.SelectMany(ResolveAddresses).Distinct())
+                    // The targets are resolved up front so the button can show the total.
+                    var targets = addresses.SelectMany(ResolveAddresses).Distinct().ToList();
+                    for (var i = 0; i < targets.Count; i++)
                     {
                         // Checked before each address, so cancelling stops further addresses from
                         // being started.
                         if (tokenSource.IsCancellationRequested)
                             break;
-                        _discoverServersModel.ExecuteScan(probes, Utility.IPToLong(address), tokenSource);
+                        var progress = string.Format("Scanning {0} of {1}", i + 1, targets.Count);
+                        Post(() => DiscoverServerScanButtonText = progress);
+                        _discoverServersModel.ExecuteScan(probes, Utility.IPToLong(targets[i]), tokenSource);
                     }
 
+                    Post(() => DiscoverServerScanButtonText = "Waiting for probes to finish...");
                     // Waits for the tasks the model holds. A fault from these tasks or from the
                     // loop is logged in the catch below.
                     Task.WaitAll(_discoverServersModel.Tasks.ToArray());
@@ -362,6 +368,8 @@
         private void ScanCompleted()
         {
             ShowScanProgress = false;
+            // Posted after every progress message, so the usual label is restored last.
+            DiscoverServerScanButtonText = "Discover SQL Servers";
             // Read once the scan has ended, so the "no result" message depends on what the grid
             // holds at that moment.
             NoSQLServerResult = DiscoveryResults.Count == 0;
